The gridline painting in the basic chart renderer creates a new pen for every paint, then frees it with an explicit Dispose call at the end of the method. If anything in between throws, for example measuring or drawing a tick label, that call is skipped. Draw swallows the exception, so the handle leaks quietly on every failed repaint of a live chart. The two gridline methods also build the same pen colour in two places. The pens should be released on every path, the colour should be defined once, and the drawn output should stay exactly as it is.

DrawTicks and DrawPowerTicks each open the same way. They build a Pen from Extension.Graphics.Graph.Interpolate(Color.White, ForeColor, 0.15), loop over a cached tick list calling G.DrawLine and, when labels are on, G.DrawString (DrawTicks also calls G.MeasureString), and end with p.Dispose(). That is the older way of handling a disposable. It only works if control reaches the last line.

Several calls in those loops can throw. The Graph wrapper's MeasureString and DrawString are the likely ones, along with a font that has gone bad. Draw wraps DrawAxis, DrawPowerTicks, DrawTicks and OnUserDraw in one try block, and its own comment says any exception is written to debug output and swallowed. So a paint that fails halfway through the time ticks never reaches p.Dispose(). Nothing reports the failure, and the next paint allocates a fresh pen. A chart that repaints on every new sample while it runs would lose a GDI handle on each failed frame, until the finalizer catches up or the process runs out of handles. The cause is the manual dispose idiom, not the drawing logic.

The clear replacement is a using block around each loop. The compiler then disposes the pen on the normal path and on the exceptional one, and the method no longer ends with a bare cleanup line that a later edit could move or drop. I use the block form, not a using declaration. The file already relies on expression-bodied members and string interpolation, but nothing in it shows a language version new enough for declarations, and the block form costs only one level of indentation.

I considered two other shapes. The first is an explicit try/finally with p.Dispose() in the finally. It behaves the same but spells out by hand what using already means, which would repeat the awkwardness in a longer form. The second is one cached pen field shared by both methods. That would also stop the leak, but ForeColor is a public field that callers can change at any time, so the cached pen would need a way to notice the change. The renderer also has no disposal of its own in which to free a long-lived pen. A short-lived pen per method keeps the present lifetime and only makes the cleanup reliable.

The colour expression is written out twice, once per method. Both loops draw gridlines and must match, so I move the construction into one private method that returns a new pen. Its comment says the caller owns the pen and must dispose it. Each using statement then reads as "a gridline pen for this loop", and a later change to the blend can only happen in one spot. The method stays private. The Pen still comes from the same Interpolate call with the same arguments, so the colour is identical.

In DrawTicks I also call GetSecPosition before creating the pen rather than after. That call measures TimeText through G and could itself throw. Before, a failure there also leaked the pen, because the pen already existed. After the reorder, no pen exists yet if it fails. The calls that reach G keep their order: MeasureString for the time unit comes first, then DrawLine, MeasureString and DrawString per tick. Creating a Pen does not touch G, so moving it makes no visible difference.

Here is one example. Say the window is 0..10 seconds and the time tick list holds ticks at 0 through 9, and MeasureString throws on the fourth label. With the present code, four lines and three labels are drawn, the exception leaves DrawTicks with the pen still undisposed, Draw logs the message, and the pen waits for finalization. With the new code the same four lines and three labels are drawn and the same message is logged, but the using block has already released the pen before the catch in Draw runs. In a second example, with no failure, a power range of 0..3 with ticks at 0.5 to 2.5 gives the same horizontal lines at the same y values and the same labels at GraphRect.Left + 5, i.X + 3 as before. The only difference is that disposal happens when the using block closes.

I mend the comment in Draw so it matches the new guarantee. It will still say exceptions are logged and swallowed, and add that the gridline pens are released even when drawing throws. Nothing else in the file describes the pen lifetime, so no other comment becomes false.

Nothing a caller sees changes. Draw, DrawTicks and DrawPowerTicks keep their signatures and protected access. GraphRenderer overrides only getLength, InvalidateData and OnUserDraw, and the owning graph control calls Draw, InvalidateData and ControlMouseWheel, so none of them depend on how the pens are built. The tick lists, the label overlap check against p1.X - 3 and the label positions stay exactly as they are.

A test should pin two things. First, drawing into a recording Graph for a fixed window and power range should produce the same sequence of lines and strings before and after, which guards the reordering in DrawTicks. Second, a Graph whose MeasureString throws on a given call should not make the process's GDI handle count grow over many repeated Draw calls. That is the leak this change removes, and it is the behaviour most likely to break again if someone goes back to a hand-written Dispose.

@@ -458,7 +458,8 @@
             }
             // Order sets layering: labels, horizontal power lines, vertical time lines, then
             // subclass content on top. Any exception is written to debug output and swallowed, so
-            // a failing paint does not reach the caller.
+            // a failing paint does not reach the caller; the gridline pens are released even when
+            // drawing throws.
             try
             {
                 DrawAxis(G);
@@ -503,37 +504,45 @@
 
         protected void DrawTicks(Graph G)
         {
-            var p = new Pen(Extension.Graphics.Graph.Interpolate(Color.White, ForeColor, 0.15));
             var p1 = GetSecPosition(G);
-            foreach (var i in mTicks)
-            {
-                G.DrawLine(p, i.X, GraphRect.Top, i.X, GraphRect.Bottom);
-                if (mShowLabels)
-                {
-                    var px = i.X + 3f;
-                    var sz = G.MeasureString(i.Name, mFont);
-                    // A tick label is drawn only if it ends at least 3 pixels left of the time
-                    // unit label, so labels near the right edge are dropped rather than
-                    // overlapping it.
-                    if (px + sz.Width < p1.X - 3)
-                        G.DrawString(i.Name, mFont, Color.Black, new PointF(px, GraphRect.Bottom - sz.Height + 5));
-                }
-            }
-            p.Dispose();
+            using (var p = CreateGridPen())
+            {
+                foreach (var i in mTicks)
+                {
+                    G.DrawLine(p, i.X, GraphRect.Top, i.X, GraphRect.Bottom);
+                    if (mShowLabels)
+                    {
+                        var px = i.X + 3f;
+                        var sz = G.MeasureString(i.Name, mFont);
+                        // A tick label is drawn only if it ends at least 3 pixels left of the time
+                        // unit label, so labels near the right edge are dropped rather than
+                        // overlapping it.
+                        if (px + sz.Width < p1.X - 3)
+                            G.DrawString(i.Name, mFont, Color.Black, new PointF(px, GraphRect.Bottom - sz.Height + 5));
+                    }
+                }
+            }
         }
 
         protected void DrawPowerTicks(Graph G)
         {
-            var p = new Pen(Extension.Graphics.Graph.Interpolate(Color.White, ForeColor, 0.15));
-            foreach (var i in mPowerTicks)
-            {
-                // TickHolder.X holds the y coordinate here, so each power tick is a full-width
-                // horizontal line with its label just below it.
-                G.DrawLine(p, GraphRect.Left, i.X, GraphRect.Right, i.X);
-                if (mShowLabels) G.DrawString(i.Name, mFont, Color.Black, new PointF(GraphRect.Left + 5, i.X + 3));
-            }
-            p.Dispose();
-        }
+            using (var p = CreateGridPen())
+            {
+                foreach (var i in mPowerTicks)
+                {
+                    // TickHolder.X holds the y coordinate here, so each power tick is a full-width
+                    // horizontal line with its label just below it.
+                    G.DrawLine(p, GraphRect.Left, i.X, GraphRect.Right, i.X);
+                    if (mShowLabels) G.DrawString(i.Name, mFont, Color.Black, new PointF(GraphRect.Left + 5, i.X + 3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pen shared in colour by the time and power gridlines: white interpolated towards
+        /// ForeColor at 0.15. Each call returns a new pen that the caller owns and must dispose.
+        /// </summary>
+        Pen CreateGridPen() => new Pen(Extension.Graphics.Graph.Interpolate(Color.White, ForeColor, 0.15));
 
         protected bool isLocked() => mLockRedraw;
 
